When the person category list is opened from a single person category's node, it is treated as the list across all controllers as far as the controller column goes, so the column appears beside the one row. That column is only meant for the main window's list, where rows from several controllers are mixed. The single-category list should hide it, as a controller's own list does. Which rows each list contains must not change.

This list serves three situations, told apart by the run parameters: the categories of one controller, one category opened from its own node, and the categories of every controller when neither is given. `GetEntities` knows all three. It tests `PersonCategoryId` first, and only when that is zero does it look at `OwnerId` to choose between `GetAll` and `GetByControllerId`. `FillControls` knows only two. It asks whether `OwnerId` is zero and, if so, shows the virtual controller column. A list opened for a single category has no controller in its parameter, so it lands in the same branch as the main window's list.

Take the parameter "12". `PersonCategoryId` parses to 12, so the rows are the one category with that id. `OwnerId` comes from the base presenter, and I expect it to be 0 here because the parameter has no controller prefix; that is an inference from how the class comment describes the parameters, and worth confirming. With 0, the present `FillControls` calls `ShowVirtualControllerColumn` for a list of at most one row. Under the new condition `PersonCategoryId` is not zero, so `HideVirtualControllerColumn` is called, whatever `OwnerId` turns out to be. With empty parameters both values should be zero, and the column still shows.

The cause is that the question of whether this is the list of all controllers is answered in two places, and only one of them answers it fully. I could add a `PersonCategoryId` test to the condition in `FillControls` and stop there, but then the two methods would still each carry their own version of the rule. I prefer one private property, `ListsAllControllers`, which is true only when both ids are zero, used by both methods. Deciding from the number of rows, or from how many controllers they belong to, would be worse: the main window's list would lose its column whenever only one controller has categories.

Using the property in `GetEntities` is also a good moment to unfold the nested conditional into three plain returns, one per situation. The order stays: single category first, then all controllers, then one controller. The rows are therefore the same as now, including the empty result when `GetById` finds nothing for the given id. A parameter of "0" still counts as no category, because the parsing in `PersonCategoryId` is untouched; I do not want to alter what that means while fixing a column.

Nothing needs to change for callers. The master-details presenter creates this list with its own run parameters, so a single-category parameter given there gets the corrected column too. The class comment does need attention: it ties the column to there being no controller, which is exactly the loose wording that the faulty condition follows. It should say that the column belongs to the list of all controllers alone.

A test should pin the column call for each situation with a substitute view: "12" hides it, a controller parameter such as "7_KonePersonCategory" hides it, and empty parameters show it. Alongside that, it should check that the three situations still read through `GetById`, `GetByControllerId` and `GetAll` respectively, and that an unknown category id gives an empty list with the column hidden.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The person categories read from a KONE virtual controller (parameter "{controller id}_KonePersonCategory"), or the one
     /// person category a person category's node opens (parameter "{person category id}"). They come from the lift system: no add.
-    /// With no controller (the main window's document) they are those of all the controllers, with a controller column.
+    /// With neither of them (the main window's document) they are those of all the controllers. Only that list has a controller
+    /// column: the other two never leave one controller.
     /// </summary>
     [ViewPresenter]
     public class KonePersonCategoryListViewPresenter : EntityListViewPresenter<IKonePersonCategoryListView, KonePersonCategory>, IKonePersonCategoryListViewEvents
@@ -29,16 +30,32 @@
 
         private int PersonCategoryId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
 
+        /// <summary>
+        /// True when the parameter gives neither a person category nor a controller. A person category's node gives no controller
+        /// either, so the owner alone does not tell.
+        /// </summary>
+        private bool ListsAllControllers => PersonCategoryId == 0 && OwnerId == 0;
+
         protected override IEnumerable<KonePersonCategory> GetEntities()
         {
-            return PersonCategoryId != 0 ? new[] { PersonCategories.GetById(PersonCategoryId) }.Where(t => t != null) : OwnerId == 0 ? PersonCategories.GetAll() : PersonCategories.GetByControllerId(OwnerId);
+            if (PersonCategoryId != 0)
+            {
+                return new[] { PersonCategories.GetById(PersonCategoryId) }.Where(t => t != null);
+            }
+
+            if (ListsAllControllers)
+            {
+                return PersonCategories.GetAll();
+            }
+
+            return PersonCategories.GetByControllerId(OwnerId);
         }
 
         protected override KonePersonCategory GetEntity(int id) => PersonCategories.GetById(id);
 
         protected override void FillControls(KonePersonCategory[] rows)
         {
-            if (OwnerId == 0)
+            if (ListsAllControllers)
             {
                 ListView.ShowVirtualControllerColumn();
             }
